A task in the Split state refuses two events that every other active state accepts. A split task can be reassigned, but it cannot be unassigned. It also cannot receive a progress report, although Waiting, ToDo and WIP all accept progress as a self-loop. The cause is that the transition table lists assignment changes as separate, hand-copied pairs, and the Split block dropped half of one pair. Unassigning or reporting progress on a split parent should leave it in Split, the same way reassign already does. It should also become hard to forget one half of the assignment pair again.

The constructor builds the transition table state by state. It calls `AddSimpleState` to open a state, then calls `AddTransition` for each event that state accepts. The calls probably attach to whichever state was opened last through `initialContext`. An event with no registered transition in the current state is therefore something the machine does not know how to handle. Depending on the base class, it is probably either refused or reported as an error.

The reassign and unassign events always travel together. In Waiting, ToDo, WIP and Rejected there are two adjacent lines, `AddTransition (initialContext, EVENT_REASSIGN, STATE_WAITING)` followed by `AddTransition (initialContext, EVENT_UNASSIGN, STATE_WAITING)`. The Rejected block even has a comment saying the state "can be reassigned or unassigned back to Waiting". Split is the odd one out. It registers `EVENT_REASSIGN` to `STATE_SPLIT` and has no `EVENT_UNASSIGN` at all. So today a split parent whose owner changes can be handed to someone else, but it cannot be left without an owner. That is asymmetric, and nothing in the Split comment justifies it. The comment only explains that finish and cancel return to WIP, and that reassign, split and diffuse stay in Split.

Progress has the same problem. Waiting, ToDo and WIP each register `EVENT_PROGRESS` as a self-loop, which marks progress as an event that reports without moving the task. Split is also an active state: the task is still being worked on, just through sub-tasks. Yet Split has no progress transition. A progress report on a split parent probably reaches the machine as an unknown event instead of being absorbed.

Two concrete inputs show the difference. Take a task in Split that receives "unassign". Today the Split block has no entry for it, so the machine has nowhere to go. After the fix, the task stays in "Split", exactly as it does for "reassign". Take the same task receiving "progress". Today there is again no entry. After the fix it loops back to "Split", mirroring how WIP loops back to "WIP". A task in Split receiving "reassign" keeps going to "Split" both before and after, and a task in WIP receiving "unassign" keeps going to "Waiting".

The unassign gap exists because the pair is written out by hand four times. A single missing line is then a silent table error. I can fix the symptom by adding one `AddTransition` line for Split. I prefer to make the pair a unit instead: a small private helper that registers both assignment events toward one target state, called wherever the pair appears today. Waiting, ToDo, WIP and Rejected call it with `STATE_WAITING`, and Split calls it with `STATE_SPLIT`. The table then says once that reassigning and unassigning are always handled together, and it stops relying on four copies staying in sync.

I considered a broader helper covering reassign, unassign and cancel, since these recur across the active states. The targets disagree too much for that to work. Cancel goes to Canceled everywhere except Split, where it goes back to WIP. Rejected accepts reassign and unassign but not cancel. Folding cancel in would hide those differences behind parameters. The assignment pair is the only grouping whose members always share a target. Progress is also a single line per state with no partner, so I add the missing line to Split directly rather than wrapping it.

Order of registration is kept as close as possible to today. In the four states where the pair already sits adjacent, the helper call replaces it at the same position and emits reassign then unassign, as before. In Split, the call takes the place of the lone reassign line, between cancel and split. The new progress self-loop goes last in the Split block. If the base class cares about order within a state at all, which it probably does not since transitions are keyed by event, nothing that already exists moves.

The helper takes the `FSMContext` and a target `String` and calls `AddTransition` twice with the same context. That matches how the constructor already uses `initialContext`, so the transitions still attach to the state most recently opened with `AddSimpleState`. The helper is a private instance method in the class, so it has the same access to `AddTransition` as the constructor. No new import is needed: `String` comes from the existing `using System`, and `FSMContext` is already used in this class.

Comments need care. The Split comment says reassign, split and diffuse leave the task in Split. Once unassign and progress also stay there, that sentence is incomplete. I rewrite it to say that assignment changes, split, diffuse and progress keep the task in Split, and that only finish and cancel send it back to WIP. The Rejected comment about being "reassigned or unassigned back to Waiting" stays true, since the helper call there targets `STATE_WAITING`. I put the comment directly above the call so it still describes the next line. I also extend the class summary to state the rule the helper enforces: every state that accepts reassign also accepts unassign, toward the same target.

Edge cases: Finished, Canceled and Archived deliberately accept neither assignment event, and the existing Rejected comment contrasts itself with Finished and Canceled on exactly that point. Those blocks stay untouched, so the helper does not spread assignment changes into closed states. The initial context's create transition and the `FSM_END` delete transition are also unaffected. No public constant or state or event name changes, so anything persisting state names as strings keeps working.

A test should fire "unassign" and "progress" at a task in Split and assert it remains in "Split". It should check that "reassign" in Split still yields "Split". In Waiting, ToDo, WIP and Rejected, both assignment events should still lead to "Waiting". Finished, Canceled and Archived should still not accept "unassign", and finish and cancel from Split should still land in "WIP". That pins down both the fix and the unchanged neighbours.

The public surface stays the same: the constants, the constructor and the resulting state names. The only observable difference for callers is that two events on a split task now succeed and keep the task in Split instead of being unhandled.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// FSM pour les tâches.
+	/// Every state that accepts a change of assignee accepts both reassign and unassign,
+	/// toward the same target state.
 	/// </summary>
 	public class TaskFSM : FSM
 	{
@@ -39,15 +41,13 @@
 
 			AddSimpleState (initialContext, STATE_WAITING);
 			AddTransition (initialContext, EVENT_OPPORTUNE, STATE_TODO);
-			AddTransition (initialContext, EVENT_REASSIGN, STATE_WAITING);
-			AddTransition (initialContext, EVENT_UNASSIGN, STATE_WAITING);
+			AddAssignmentTransitions (initialContext, STATE_WAITING);
 			AddTransition (initialContext, EVENT_CANCEL, STATE_CANCELED);
 			AddTransition (initialContext, EVENT_PROGRESS, STATE_WAITING);
 
 			// ToDo
 			AddSimpleState (initialContext, STATE_TODO);
-			AddTransition (initialContext, EVENT_REASSIGN, STATE_WAITING);
-			AddTransition (initialContext, EVENT_UNASSIGN, STATE_WAITING);
+			AddAssignmentTransitions (initialContext, STATE_WAITING);
 			AddTransition (initialContext, EVENT_PROGRESS, STATE_TODO);
 			AddTransition (initialContext, EVENT_ACCEPT, STATE_WIP);
 			AddTransition (initialContext, EVENT_REJECT, STATE_REJECTED);
@@ -59,8 +59,7 @@
 			AddSimpleState (initialContext, STATE_WIP);
 			AddTransition (initialContext, EVENT_PROGRESS, STATE_WIP);
 			AddTransition (initialContext, EVENT_DIFFUSE, STATE_WIP);
-			AddTransition (initialContext, EVENT_REASSIGN, STATE_WAITING);
-			AddTransition (initialContext, EVENT_UNASSIGN, STATE_WAITING);
+			AddAssignmentTransitions (initialContext, STATE_WAITING);
 			AddTransition (initialContext, EVENT_REJECT, STATE_REJECTED);
 			// finish leads to Finished only from WIP; finish under Split returns to WIP instead.
 			AddTransition (initialContext, EVENT_FINISH, STATE_FINISHED);
@@ -82,8 +81,7 @@
 			AddSimpleState (initialContext, STATE_REJECTED);
 			// Rejected, unlike Finished and Canceled, can be reassigned or unassigned back to
 			// Waiting.
-			AddTransition (initialContext, EVENT_REASSIGN, STATE_WAITING);
-			AddTransition (initialContext, EVENT_UNASSIGN, STATE_WAITING);
+			AddAssignmentTransitions (initialContext, STATE_WAITING);
 			AddTransition (initialContext, EVENT_ARCHIVE, STATE_ARCHIVED);
 			AddTransition (initialContext, EVENT_TRANSFER, STATE_TODO);
 
@@ -94,12 +92,27 @@
 			// Split
 			AddSimpleState (initialContext, STATE_SPLIT);
 			// Both finish and cancel in Split return to WIP rather than to Finished or Canceled,
-			// while reassign, split and diffuse leave the task in Split.
+			// while changes of assignee (reassign and unassign), split, diffuse and progress
+			// leave the task in Split: only finish and cancel send it back to WIP.
 			AddTransition (initialContext, EVENT_FINISH, STATE_WIP);
 			AddTransition (initialContext, EVENT_CANCEL, STATE_WIP);
-			AddTransition (initialContext, EVENT_REASSIGN, STATE_SPLIT);
+			AddAssignmentTransitions (initialContext, STATE_SPLIT);
 			AddTransition (initialContext, EVENT_SPLIT, STATE_SPLIT);
 			AddTransition (initialContext, EVENT_DIFFUSE, STATE_SPLIT);
+			// Progress is reported in every active state, Split included.
+			AddTransition (initialContext, EVENT_PROGRESS, STATE_SPLIT);
+		}
+
+		/// <summary>
+		/// Registers both assignment events (reassign and unassign) for the state currently
+		/// being described in the given context, so that one is never accepted without the other.
+		/// </summary>
+		/// <param name="context">The context the transitions are added to.</param>
+		/// <param name="target">The state reached after reassigning or unassigning the task.</param>
+		private void AddAssignmentTransitions (FSMContext context, String target)
+		{
+			AddTransition (context, EVENT_REASSIGN, target);
+			AddTransition (context, EVENT_UNASSIGN, target);
 		}
 	}
 }
